On the lobby screen, tapping the achievements or leaderboards button while not signed in to Play Games only starts sign-in. Once sign-in finishes, nothing opens, and the player has to find and tap the same button again. The screen the player asked for should open on its own once sign-in completes, as long as that happens within a reasonable time. The wait should be adjustable in the inspector, and turning it off should bring back today's behaviour. A later tap should replace an earlier pending request rather than open both screens.

Today toachieve and toleader both branch on Prime31.PlayGameServices.isSignedIn(). If the player is signed in, they call showAchievements or showLeaderboards. If not, they call authenticate() and stop there. The click sound plays in both branches. The doc comment on toachieve says this outright: the achievements screen opens only on a later call once signed in. So a player who taps "achievements" for the first time sees the sign-in flow, comes back to the lobby, and gets nothing. From the player's side the intent was lost, which is the gap I want to close.

The cause is simple. Nothing remembers what was asked for when authenticate() was called, and nothing checks afterwards whether sign-in worked. authenticate() is fire-and-forget as far as this class uses it. The handlers have no continuation.

There are two ways to get the continuation. One is to subscribe to the plugin's authentication result events. The other is to poll isSignedIn() for a while after asking for sign-in. The events would be tidier, but this class never touches them. I would have to rely on event names and signatures the file does not already use, and also manage subscribe and unsubscribe around the component's lifetime. Polling uses only the isSignedIn() call the handlers already make, needs nothing beyond a coroutine, and stays entirely inside this MonoBehaviour. Checking once per frame for a bounded time costs very little on a lobby screen. So I go with a coroutine that yields every frame until the player is signed in or a deadline passes.

The requested screen needs a name that the coroutine can carry. A small private enum with Achievements and Leaderboards values is clearer than a bool, and a single Open_Screen method maps it to the two existing show calls. I keep the else branches calling showAchievements and showLeaderboards directly as they do now, so the signed-in path looks the same as before apart from one cancel call.

The wait length becomes a public float, SignIn_Wait_Seconds, defaulting to 30. It is an inspector field like the URL strings next to it, so it can be tuned per scene without code. A value of zero or less means no waiting at all: the helper returns before starting the coroutine, and the handlers then behave exactly as they do today. That is the off switch the request asks for. The timeout matters because a player who backs out of sign-in should not have a leaderboard pop up minutes later after signing in some other way. I measure the deadline with Time.realtimeSinceStartup rather than Time.time. The lobby may run with a changed time scale, and the plugin's sign-in UI may pause the game, so a scaled clock is probably the wrong one to trust here.

I track the running coroutine in a Coroutine field, signInWait, and keep one cancel path. Starting a new wait always cancels the old one first, so a second tap replaces the earlier request. Tapping achievements and then leaderboards before sign-in ends opens only the leaderboards. Tapping either button while already signed in also cancels any pending wait before showing the screen directly. Without that, a wait left from an earlier tap would see isSignedIn() turn true on its next frame and open a second screen on top. The coroutine clears signInWait itself both when it times out and when it opens the screen, so the field never points at a finished coroutine.

Lifetime needs care. Disabling a MonoBehaviour does not stop its coroutines; deactivating or destroying the GameObject does. So I add OnDisable, which calls the same cancel path. Leaving the lobby, or turning the component off, then drops any pending request instead of letting it fire later against a scene the player has left. Awake and Start stay as they are. The static instnace, the URL fields and the Tapjoy methods are untouched, so the scene builder that adds this component, the main game script that calls Init_Tapjoy_Offerwall through instnace, and the tests that read the five URL fields all keep working unchanged.

I do not change when authenticate() is called. Each tap while signed out still calls it, as today. I only add the wait after it. I considered skipping authenticate() when a wait is already running, but that would change how often the plugin is asked to sign in, and the request does not ask for that. The click sound still plays at the end of both handlers, in both branches.

Two examples. With the default of 30 seconds, the player is signed out, taps achievements, and finishes sign-in 8 seconds later. Today only authenticate() runs and nothing else happens. Afterwards, the coroutine sees isSignedIn() return true about 8 seconds in, clears signInWait and calls showAchievements. In the second case SignIn_Wait_Seconds is 0, and the player taps leaderboards while signed out. Wait_SignIn_Then_Open cancels nothing, since nothing is pending, and returns right away. Only authenticate() and the click sound run, which matches the present behaviour exactly.

One more case: the player taps leaderboards while signed out and then gives up on sign-in. After 30 real seconds the loop hits the deadline, clears the field and ends with yield break without showing anything. A later tap starts fresh.

The doc comment on toachieve has to change, because its claim that the screen opens only on a later call is no longer true when the wait is enabled. I rewrite it to describe the wait, the timeout and what happens on zero. The comment on toleader only says it follows the same pattern as toachieve with leaderboards, which stays accurate. The class header still correctly says the handlers play click sound 0 and open a URL or a game-services screen.

Tests for this should check four things. A signed-out tap followed by sign-in within the window opens the requested screen once. A second tap on the other button replaces the first request. A tap while signed in cancels a pending wait, so only one screen opens. A non-positive SignIn_Wait_Seconds never starts a wait. A disable in the middle of a wait should also leave signInWait null with nothing opened. The coroutine needs System.Collections for IEnumerator, so that import comes along with it.

@@ -4,6 +4,7 @@
  * handlers each play click sound 0 and open a configured URL or a game-services screen. The static
  * instnace is set in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lobby_Ingame : MonoBehaviour {
@@ -16,10 +17,20 @@
     public string URL_REVIEW;
     public string URL_DONATE;
     public string URL_CAFE;
+    // Seconds to keep waiting for Play Games sign-in before giving up on opening the requested screen.
+    // Zero or less disables the wait: the screen then opens only on a later tap once signed in.
+    public float SignIn_Wait_Seconds = 30f;
+
+    enum GameServicesScreen { Achievements, Leaderboards }
+    Coroutine signInWait;
 
     void Awake()
     {
         instnace = this;
+    }
+    void OnDisable()
+    {
+        Cancel_SignIn_Wait();
     }
     void Start()
     {
@@ -60,17 +71,21 @@
     }
 
     /// <summary>
-    /// When the player is not signed in, this only starts authentication; the achievements screen
-    /// opens on a later call once signed in. The click sound plays in both cases.
+    /// When the player is not signed in, this starts authentication and waits up to SignIn_Wait_Seconds
+    /// for sign-in to finish, then opens the achievements screen. A later tap replaces the pending request.
+    /// With a wait of zero or less the screen opens only on a later call once signed in.
+    /// The click sound plays in both cases.
     /// </summary>
     void toachieve()
     {
         if (!Prime31.PlayGameServices.isSignedIn())
         {
             Prime31.PlayGameServices.authenticate();
+            Wait_SignIn_Then_Open(GameServicesScreen.Achievements);
         }
         else
         {
+            Cancel_SignIn_Wait();
             Prime31.PlayGameServices.showAchievements();
         }
         EffectManager.instance.AudioPlay(0);
@@ -84,9 +99,11 @@
         if (!Prime31.PlayGameServices.isSignedIn())
         {
             Prime31.PlayGameServices.authenticate();
+            Wait_SignIn_Then_Open(GameServicesScreen.Leaderboards);
         }
         else
         {
+            Cancel_SignIn_Wait();
             Prime31.PlayGameServices.showLeaderboards();
         }
         EffectManager.instance.AudioPlay(0);
@@ -104,6 +121,53 @@
     void tohelp()
     {
         Lobby_Tutorial.instance.totutorial();
+    }
+
+    void Wait_SignIn_Then_Open(GameServicesScreen screen)
+    {
+        Cancel_SignIn_Wait();
+        if (SignIn_Wait_Seconds <= 0f)
+        {
+            return;
+        }
+        signInWait = StartCoroutine(Co_Wait_SignIn(screen));
+    }
+
+    void Cancel_SignIn_Wait()
+    {
+        if (signInWait != null)
+        {
+            StopCoroutine(signInWait);
+            signInWait = null;
+        }
+    }
+
+    IEnumerator Co_Wait_SignIn(GameServicesScreen screen)
+    {
+        float deadline = Time.realtimeSinceStartup + SignIn_Wait_Seconds;
+        while (!Prime31.PlayGameServices.isSignedIn())
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                signInWait = null;
+                yield break;
+            }
+            yield return null;
+        }
+        signInWait = null;
+        Open_Screen(screen);
+    }
+
+    void Open_Screen(GameServicesScreen screen)
+    {
+        if (screen == GameServicesScreen.Achievements)
+        {
+            Prime31.PlayGameServices.showAchievements();
+        }
+        else
+        {
+            Prime31.PlayGameServices.showLeaderboards();
+        }
     }
 
 
